The modal provider leaves no trace in the Android log. When no activity is current at call time, the alert factory fails with a bare null reference. Nothing says which dialog was being built or that the activity was missing. Button presses are also silent, so nobody can tell whether a button ran the caller's action or just closed the dialog, or which action threw. The error dialog's message and stack trace are only shown on screen. Each of these points should leave a readable log line. Which dialogs appear, and what their buttons do, must stay exactly as today.

Every factory in the provider starts the same way. It asks `_ViewLifecycleManager.GetCurrentActivity()` for an activity and builds the dialog on whatever comes back. It then sets an `MvxCommand` on every button. That command is either the caller's action, or a lambda that calls `modal.Close()` on the dialog just built. None of these steps leaves a trace. When a dialog misbehaves in the field, the log does not show which activity it was attached to. It does not show which button was pressed, or whether the press ran a caller action or the default close.

The sharpest gap is the missing activity. `GetAlertModal` reads `currentActivity.LayoutInflater` on the line right after fetching the activity. If the lifecycle manager returns null, for example between activities, the call throws a `NullReferenceException`. The exception names neither the alert dialog nor the missing activity. The busy, yes/no and error factories hand the same possibly-null activity to their dialog constructors. They probably fail later, when the dialog is built or shown, and with even less context. I do not want to change that behaviour. A factory that suddenly returns null, or throws a different exception, would break callers that work today. What I want is a warning that says which dialog had no activity to attach to, written just before things go wrong.

The button side has the same blind spot. Every factory passes each optional action straight to `new MvxCommand(action)`. When the action throws, the exception comes out of the command with nothing saying it came from, say, the Yes button of a yes/no dialog. When no action is passed, the default close runs just as quietly. So a dialog that "does nothing" on Yes cannot be told apart from one whose Yes was wired to a no-op, or one whose action failed.

The error dialog is a special case. `GetOnErrorModal` receives `errorMessage` and `stackTrace` and only assigns them to the modal. If the user taps OK without uploading, that information is gone. Writing it to the log at error level when the dialog is built costs nothing, and it keeps the failure on record for anyone reading logcat.

The obvious way to add all this is to put log calls inside each of the twelve branches, next to each `new MvxCommand`. I do not want that. The file already repeats the if/else-with-close pattern six times, and tucking logging into every copy would make the repetition worse. The wording would also drift from button to button. Instead I take out two small private helpers that carry the one concern. `GetCurrentActivityFor` wraps the lifecycle manager call and logs either the activity's type name or a warning when there is none. The second helper builds a button command from a dialog kind, a button name, the caller's optional action and the default close. Each factory's body becomes a chain of calls to these, so every dialog and every button logs in the same format.

The command helper keeps the present rule exactly. If the caller passed an action, the command runs that action and nothing else, so a supplied action still replaces the default close. If not, it runs the close lambda. The close lambda is still written in each factory and captures that factory's own `modal`, so the default still closes exactly the dialog being returned. The only additions are a debug line before either path and a try/catch around the caller's action. The catch logs the dialog kind, the button and the exception, then rethrows with a bare `throw;`. The exception and its stack trace reach whoever runs the command unchanged, just as they do now with the plain `MvxCommand(onOk)`.

Logging goes through `Android.Util.Log`, which is part of the same Android bindings the file already uses for `Android.App` and `Android.OS`. The provider writes under one fixed tag kept in a private constant, so its messages can be filtered together. I use the format overloads of `Log.Debug`, `Log.Warn` and `Log.Error`. That keeps the message text readable, and any braces in titles or messages arrive as arguments, not as part of the format string. The new `using Android.Util;` sits with the other usings at the top of the file, outside the namespace. So `Android` there still means the platform namespace and not `Reach.ElvoVia.Android`.

Several comments need mending so they stay true. The header says every button gets a command that runs the caller's action or else closes the dialog. That is still true, but it should now also say that presses and attached activities are logged. The busy dialog's note that "the lambda captures this modal" moves next to the helper call, and it stays accurate because the close lambda is still built there around `modal`. The alert dialog's inflater comment gains a remark that a missing activity still fails on that line, now after a logged warning. The yes/no note about wiring Yes and No separately stays true, since each button gets its own helper call with its own action. The same holds for the error dialog's note that upload falls back to a plain close.

Take `GetAlertModal("Saved")` while no activity is current. Today the first thing anyone sees is a `NullReferenceException` from the inflater line. With the new lines, logcat first shows a warning reading "AlertModal: no current activity to attach the dialog to". Then the same exception is thrown from the same line.

Now take `GetYesNoModal("Delete?", onYes: deleteAction)` on a normal screen. Today, tapping Yes runs `deleteAction` and tapping No closes the dialog, and neither leaves a log line. With the new lines, building the dialog logs "YesNoModal: attaching to" followed by the activity's class name. Tapping Yes logs "YesNoModal: Yes pressed, running the caller's action" and then runs `deleteAction`. Tapping No logs "YesNoModal: No pressed, closing the dialog" and then closes it. If `deleteAction` throws, an error line naming YesNoModal and Yes appears before the exception propagates as it does today.

Some edge cases need care. The helpers must not touch `currentActivity` beyond a null check and `GetType().Name`, or the null case would throw in the logging itself. Default arguments such as an empty title or empty message change nothing, since the helpers log only the dialog kind and button. `errorMessage` and `stackTrace` may be null for the error dialog. The format overload prints null arguments as empty text, so that log line is safe. The helper returns `MvxCommand`, the same type assigned today, so the command properties on the modals accept it as before.

None of the public members change. `DroidModalProvider` keeps its constructor and all four factory signatures and defaults. It is still registered as the `IModalProvider` implementation through `Mvx.RegisterType`, so dependency injection builds it the same way. Callers get the same dialog types with the same texts. Their buttons do the same things in the same order, and the same exceptions come out of the same places.

A test should pin down the command behaviour, because the logging is only a side effect around it. With a caller action, executing the command runs that action exactly once and does not close the modal. Without one, executing it closes that modal. An action that throws must surface the original exception, with its type and stack intact. For the missing-activity case, a lifecycle manager stub that returns null should make `GetAlertModal` throw the same `NullReferenceException` it throws today.

@@ -3,11 +3,14 @@
  * the view lifecycle manager reports as current at call time. Each factory creates the dialog,
  * sets its texts, and gives every button an MvxCommand. The command runs the caller's action when
  * one is passed. Otherwise it closes that same dialog. A supplied action replaces the default
- * close, so closing is then left to the action or to the modal itself.
+ * close, so closing is then left to the action or to the modal itself. Every factory logs the
+ * activity it attaches to (or warns when there is none), and every button press is logged together
+ * with whether the caller's action or the default close runs.
  */
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Util;
 using Cirrious.MvvmCross.ViewModels;
 using Reach.ElvoVia.Contracts;
 using System;
@@ -26,6 +29,11 @@
         /// </summary>
         private readonly ISupportTasks _SupportTasks;
 
+        /// <summary>
+        /// Tag under which the provider writes to the Android log.
+        /// </summary>
+        private const string LogTag = "DroidModalProvider";
+
         public DroidModalProvider(IDroidViewLifecycleManager viewLifecycleManager, ISupportTasks supportTasks)
         {
             _ViewLifecycleManager = viewLifecycleManager;
@@ -40,20 +48,17 @@
         public IBusyModal GetBusyModal(string title = "", Action onCancel = null, bool showProgressBar = false, string progressText = "")
         {
             // A modal obtained earlier stays bound to the activity that was current then.
-            Activity currentActivity = _ViewLifecycleManager.GetCurrentActivity();
+            Activity currentActivity = GetCurrentActivityFor("BusyModal");
 
             DroidBusyModal modal = new DroidBusyModal(currentActivity, _ViewLifecycleManager);
             modal.TitleText = title;
 
-            if (onCancel != null)
-                modal.CancelCommand = new Cirrious.MvvmCross.ViewModels.MvxCommand(onCancel);
-            else
-                modal.CancelCommand = new MvxCommand(() => 
-                    {
-                        // The lambda captures this modal, so the default cancel closes exactly the
-                        // dialog returned here.
-                        modal.Close();
-                    });
+            // The close lambda captures this modal, so the default cancel closes exactly the
+            // dialog returned here.
+            modal.CancelCommand = CreateButtonCommand("BusyModal", "Cancel", onCancel, () =>
+                {
+                    modal.Close();
+                });
 
             // With the defaults, the progress bar is hidden and its text is empty.
             modal.SetProgressBarVisible(showProgressBar);
@@ -66,18 +71,16 @@
         /// </summary>
         public IAlertModal GetAlertModal(string messageText = "", Action onOk = null)
         {
-            Activity currentActivity = _ViewLifecycleManager.GetCurrentActivity();
+            Activity currentActivity = GetCurrentActivityFor("AlertModal");
 
-            // The dialog gets its layout inflater from the same activity it is shown on.
+            // The dialog gets its layout inflater from the same activity it is shown on, so a
+            // missing activity still fails here, now after a logged warning.
             DroidAlertModal modal = new DroidAlertModal(currentActivity, currentActivity.LayoutInflater, messageText);
 
-            if (onOk != null)
-                modal.OkCommand = new MvxCommand(onOk);
-            else
-                modal.OkCommand = new MvxCommand(() => 
-                    {
-                        modal.Close();
-                    });
+            modal.OkCommand = CreateButtonCommand("AlertModal", "Ok", onOk, () =>
+                {
+                    modal.Close();
+                });
 
             return modal;
         }
@@ -87,29 +90,23 @@
         /// </summary>
         public IYesNoModal GetYesNoModal(string messageText = "", Action onYes = null, Action onNo = null, string yesButtonText = "", string noButtonText = "")
         {
-            Activity currentActivity = _ViewLifecycleManager.GetCurrentActivity();
+            Activity currentActivity = GetCurrentActivityFor("YesNoModal");
 
             // Empty button texts are passed through as given; what the buttons then show is up to
             // DroidYesNoModal.
             DroidYesNoModal modal = new DroidYesNoModal(currentActivity, messageText, yesButtonText, noButtonText);
 
-            if (onYes != null)
-                modal.YesCommand = new MvxCommand(onYes);
-            else
-                modal.YesCommand = new MvxCommand(() =>
-                {
-                    modal.Close();
-                });
+            modal.YesCommand = CreateButtonCommand("YesNoModal", "Yes", onYes, () =>
+            {
+                modal.Close();
+            });
 
             // Yes and No are wired separately, so passing only onYes still leaves No closing the
             // dialog.
-            if (onNo != null)
-                modal.NoCommand = new MvxCommand(onNo);
-            else
-                modal.NoCommand = new MvxCommand(() => 
-                {
-                    modal.Close();
-                });
+            modal.NoCommand = CreateButtonCommand("YesNoModal", "No", onNo, () =>
+            {
+                modal.Close();
+            });
 
             return modal;
         }
@@ -119,7 +116,11 @@
         /// </summary>
         public IOnErrorModal GetOnErrorModal(string messageText, string errorMessage, string stackTrace, Action onOk = null, Action onUploadErrorDetail = null)
         {
-            Activity currentActivity = _ViewLifecycleManager.GetCurrentActivity();
+            Activity currentActivity = GetCurrentActivityFor("OnErrorModal");
+
+            // The error is written to the log as well, so it is kept even if the user closes the
+            // dialog without uploading it.
+            Log.Error(LogTag, "OnErrorModal: {0}\n{1}", errorMessage, stackTrace);
 
             DroidOnErrorModal modal = new DroidOnErrorModal(_SupportTasks, currentActivity, messageText);
 
@@ -128,27 +129,65 @@
             modal.ErrorMessage = errorMessage;
             modal.ErrorStackTrace = stackTrace;
 
-            if (onOk != null)
-                modal.OkCommand = new MvxCommand(onOk);
-            else
-                modal.OkCommand = new MvxCommand(() =>
-                        {
-                            modal.Close();
-                        });
+            modal.OkCommand = CreateButtonCommand("OnErrorModal", "Ok", onOk, () =>
+                    {
+                        modal.Close();
+                    });
 
             // Without an upload action, the upload button just closes the dialog, the same as the
             // default OK.
-            if (onUploadErrorDetail != null)
-                modal.UploadErrorCommand = new MvxCommand(onUploadErrorDetail);
-            else
-                modal.UploadErrorCommand = new MvxCommand(() =>
-                        {
-                            modal.Close();
-                        });
+            modal.UploadErrorCommand = CreateButtonCommand("OnErrorModal", "UploadError", onUploadErrorDetail, () =>
+                    {
+                        modal.Close();
+                    });
 
             return modal;
         }
 
         #endregion
+
+        /// <summary>
+        /// Asks the lifecycle manager for the current activity and logs which activity the named
+        /// modal attaches to. A missing activity is only logged; the caller still gets null back.
+        /// </summary>
+        private Activity GetCurrentActivityFor(string modalKind)
+        {
+            Activity currentActivity = _ViewLifecycleManager.GetCurrentActivity();
+
+            if (currentActivity == null)
+                Log.Warn(LogTag, "{0}: no current activity to attach the dialog to", modalKind);
+            else
+                Log.Debug(LogTag, "{0}: attaching to {1}", modalKind, currentActivity.GetType().Name);
+
+            return currentActivity;
+        }
+
+        /// <summary>
+        /// Builds a button command that logs the press, then runs the caller's action when one was
+        /// passed and the default close otherwise. A failing caller action is logged and rethrown.
+        /// </summary>
+        private MvxCommand CreateButtonCommand(string modalKind, string buttonName, Action callerAction, Action defaultClose)
+        {
+            if (callerAction == null)
+                return new MvxCommand(() =>
+                    {
+                        Log.Debug(LogTag, "{0}: {1} pressed, closing the dialog", modalKind, buttonName);
+                        defaultClose();
+                    });
+
+            return new MvxCommand(() =>
+                {
+                    Log.Debug(LogTag, "{0}: {1} pressed, running the caller's action", modalKind, buttonName);
+                    try
+                    {
+                        callerAction();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error(LogTag, "{0}: {1} action failed: {2}", modalKind, buttonName, ex);
+                        throw;
+                    }
+                });
+        }
     }
 }
